The About dialog holds the product name and the build number, but its window offers no way to take them away as text. Anyone asked which version they run has to retype both, and a build number is easily mistyped. Let the user copy them from the dialog with the usual copy shortcut, or with a Copy entry on a right click. The result should be one line with the name, the word "build" and the number, leaving out whichever is empty. Copy should be unavailable when both are empty, and a busy clipboard should only cause a beep.

The window is built by a constructor that only calls InitializeComponent, and the one action I can see in its own code is CloseDialog, which closes it. The values people open an About box for, ProductName and Build, are string properties on the window. The help command fills them from a build number converted to text and an SKU name before the dialog is used. Nothing in the constructor ties the copy command to those values, so at window level the standard shortcut has nothing to act on.

The need follows from what the dialog is for. Someone asks which version is running, the user opens the window and then has to carry two values over by hand. The name is forgiving, but a build number with one digit wrong points to a different build. A single line on the clipboard removes that step.

I want to use the platform's own copy command rather than listen for key presses. ApplicationCommands.Copy already carries its standard shortcut, and a command binding on the window catches it from whichever inner element has the focus, as long as that element does not deal with it first. A text box with selected text should therefore keep copying its selection, which is the behaviour people expect. A handler that matched the keys itself would have to work out those cases again. A button would be more visible, but it belongs in the markup, and the layout there is not something I want to disturb for this.

A shortcut alone is hard to discover, so I also give the window a context menu with one entry bound to the same command. The entry takes its caption from the command, so I add no wording of my own to the interface. One detail matters: a menu item in a popup otherwise looks for its target through keyboard focus, and in a freshly opened window with nothing focused it can appear disabled. Setting CommandTarget to the window avoids that. This assignment would replace a context menu declared on the window in markup. There is probably none, but it still has to be checked.

The text comes from one small method, so that availability and the copied result cannot disagree. With ProductName set to "Sample Suite" and Build set to "1042", pressing the copy shortcut with the window focused leaves the clipboard alone under the present constructor. With the binding in place it puts "Sample Suite build 1042" there. I include the word "build" because a bare number after a name could be read as part of the name.

The partial cases need care because the two properties are set independently, and a caller can assign null to either. With Build empty and the name "Sample Suite", the result is just "Sample Suite", with no dangling word. With only Build set to "1042", it is "build 1042". With both empty or null the method returns an empty string, the availability check reports false, and the menu entry is disabled. That also keeps an empty string from ever being handed to the clipboard. The values are read at the moment of copying, so setting them after construction, as the help command does, works.

The clipboard is shared by every running program, and writing to it can fail while another one holds it open. WPF reports that as a COMException, which derives from ExternalException. Left alone, it would escape from a command handler and could bring the application down over a convenience. I catch only that exception family and play the system beep, so the user knows nothing was copied and can try again. A message box seems heavy for something that usually clears by itself, and staying silent would let someone paste stale text unawares.

Existing callers are not affected at the source level. The constructor still takes no arguments, Product stays a plain property that the copied line does not use, and the new methods are private. The selection handler for the tabs is still empty, and I leave it that way, since copying does not depend on which tab is showing. The comment at the top of the file sums up what the window does, so it should mention copying as well.

A test should create the window on an STA thread, set the two properties and execute the copy command against the window, then compare the clipboard text for both values, for the name only and for the build only. It should also assert that the command cannot execute when both are empty or null. The context menu deserves a manual look straight after opening, before anything is clicked, because that is when a wrong command target would show. The busy clipboard is harder to automate, and holding it open from a second process while pressing the shortcut is probably enough.

@@ -1,12 +1,16 @@
 /*
  * About dialog window whose Build and ProductName values are dependency properties, so they can be
  * set in code or bound, and which exposes two tunneling routed events for tab selection through
- * CLR event wrappers; CloseDialog closes the window.
+ * CLR event wrappers; CloseDialog closes the window. The standard Copy command, reachable by its
+ * shortcut or the window's context menu, puts the product name and build on the clipboard.
  */
 namespace Braveren.AboutBox
 {
+    using System.Media;
+    using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     using Braveren.AppFramework.WPF;
 
@@ -35,6 +39,12 @@
         public About()
         {
             InitializeComponent();
+
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyExecuted, CopyCanExecute));
+
+            // The explicit target keeps the entry enabled while nothing in the window has focus.
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this });
         }
 
         public string Build
@@ -50,6 +60,21 @@
         }
 
         public string Product { get; set; }
+
+        /// <summary>
+        /// One line naming the product and its build. An empty part is left out, and the result is
+        /// an empty string when neither is set.
+        /// </summary>
+        private string GetVersionText()
+        {
+            if (string.IsNullOrEmpty(Build))
+            {
+                return ProductName ?? string.Empty;
+            }
+
+            string buildText = "build " + Build;
+            return string.IsNullOrEmpty(ProductName) ? buildText : ProductName + " " + buildText;
+        }
 
         private void CloseDialog(object sender, RoutedEventArgs e)
         {
@@ -72,6 +97,24 @@
             remove { RemoveHandler(TabItemCreditsSelectedEvent, value); }
         }
 
+        private void CopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = GetVersionText().Length > 0;
+        }
+
+        private void CopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetVersionText());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard; the user can simply try again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
         private void TabControlSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
         }
